Groups can only be looked up by their GroupTypes value or by exact code, although every table entry also holds a name, a number and a skills-awards flag. A caller who has "Potassium", "19" or "Aluminum" gets nothing, and nobody can list the groups at all. We want lookups by number and by name (accepting Aluminum, Cesium and Sulphur too), one lookup that takes whichever of code, number or name a person typed, a prefix search that puts an exact code match first, and lists of all groups and of those presenting skills awards. Existing lookups must behave as they do now.

The table stores five facts about each group, and only two of them can be used to find anything. The header says it plainly: lookups go either by GroupTypes value or by a code string matched without regard to case. GroupName, GroupNumber and PresentsSkillsAwards are filled in for every entry and then can only be read by someone who already holds that entry.

The clearest symptom is in the comment above Potassium, which says that "Potassium" passed as a string matches nothing and yields null. That is correct for a code lookup, but a person is far more likely to know the name than to know that the code is "K". The same goes for the number: 19 is stored in that entry, yet no call accepts it.

There is also no way to enumerate. The list is private and stays that way for good reason, since the table is meant to be fixed once it is built. The consequence is that a caller wanting a picker, or only the groups that present skills awards, would have to repeat the table or probe it one GroupTypes value at a time. Handing out a fresh list of the same entries solves this without giving anyone the means to add to or remove from the table.

I leave GetGroupInfo(string) exactly as it is. It would be tempting to make it fall back to names, but today a full name gives null there, and a caller may be relying on that to reject input that is not a code. One caller in the program passes group.Value to GetGroupInfo and assigns the result; the GroupTypes overload it probably binds to is not touched. I also avoid an int overload under the same name, because an enum and an int side by side make a call with a literal 0 change its meaning. Names such as GetGroupInfoByNumber say what is matched and leave existing overload resolution alone.

The number lookup follows the pattern already used here: SingleOrDefault over the whole list, null for no match, an exception for a duplicate. That last part extends a rule the first entry's comment already states for GroupId and GroupCode. GroupNumber and GroupName now have to be unique too, so the comment has to say so, otherwise the next person to add an entry learns it from an exception.

Names need more care than numbers because of spelling. The table says Aluminium, Sulfur and Caesium, which is a mixture of conventions, so a user who consistently writes either American or British English misses at least one of them. I keep the stored GroupName values, since they are probably displayed somewhere, and record the other spelling beside each of the three entries. Placing it next to the entry, rather than in a separate block, means anyone who changes the entry sees the alias as well.

Those aliases sit in a dictionary built with an ordinal case-insensitive comparer, and stored names are compared the same way. "aluminum" and "ALUMINUM" therefore both lead to the entry with code "AL" and number 13. Under the present lines, GetGroupInfo("Aluminum") upper-cases the text to "ALUMINUM", compares that with each GroupCode and returns null, and it will go on doing so; the name lookup is where the answer changes.

For text typed by a person I want a single call that works out what it was given. Trimmed text consisting only of digits is a number; anything else is tried as a code and then as a name. These readings cannot collide: codes have one or two letters, and the shortest name, "Tin", has three. That makes the length of a code something the lookup depends on, so I note it where the upper-case rule for codes is already explained.

Take "19" and " potassium " as inputs. At present GetGroupInfo("19") compares "19" with the codes and gives null, and the padded name does no better. In the new call, "19" parses and returns Potassium by its number, while " potassium " is trimmed, fails as a code and succeeds as a name. "k" takes the code route to the same entry. I parse with NumberStyles.None, so "-19" and "+19" are not treated as numbers, and a digit string too long for an int simply ends as null instead of throwing.

The gap in the numbering matters more once numbers can be queried. Lanthanum is 57 and the next entry, Praseodymium, is 59, so asking for 58 returns null. I do not add an entry for it here: whether that gap is deliberate is a question about the data, and an entry would need a GroupTypes member that still has to be checked. The comment there currently says neither lookup reads GroupNumber, which stops being true, so it should describe what a query for 58 gives and point callers to the list instead of a count from 1 to 118.

Prefix search serves the picker case, where the text is incomplete. An entry matches when its code, its name or its other spelling begins with the text, so "sulph" still reaches Sulfur. Results stay in table order except that an exact code match goes first. Searching "s" shows why: Sodium is 11 and Silicon is 14, so plain table order would put both ahead of Sulfur at 16, even though "S" is precisely Sulfur's code. Ordering descending on the equality test moves only that one entry, because LINQ's ordering is stable. Blank text returns every group, which is what an empty search box should show.

The comment above Boron says matching is whole-string and not by prefix. That remains right for the code lookup but would mislead once a prefix search exists, so it should name the method it is about. The same holds for the Potassium comment and for the header and class summary, which speak of two lookups.

The returned lists are new objects, but the entries in them are the shared ones. The comment on the field already warns that setting a property on a returned entry changes what later lookups see, and that applies equally to entries taken from a list. Copying entries only for the lists would make identity differ between calls, which seems worse than one consistent rule. Null input keeps throwing, as it does for the existing code lookup, where ToUpper is called on it.

Tests should pin the old behaviour first: "he" returns Helium through the code lookup and "Potassium" returns null. After that come 19, 58 and 0 by number; both spellings of the three aliased names in mixed case; "19", " k " and "potassium" through the combined lookup, all giving the same instance; and "s" searching with Sulfur at the head, followed by Sodium. For the lists I would check that numbers ascend, that every entry in the awards list has its flag set, and that altering one returned list does not affect the next.

@@ -1,22 +1,26 @@
 /*
- * Keeps a fixed in-memory table of GroupInfo entries and answers lookups on it, either by
- * GroupTypes value or by a code string that is matched without regard to case. The static
- * constructor fills the private list once, in ascending GroupNumber order, before either lookup
- * can run. Nothing adds to or removes from the list after that. Both lookups scan the whole list
- * with SingleOrDefault, so they return null when no entry matches and throw when more than one
+ * Keeps a fixed in-memory table of GroupInfo entries and answers queries on it. A single entry can
+ * be found by GroupTypes value, code, number or name, or by text that may be any of the last
+ * three. Several entries can be listed: all of them, those presenting skills awards, or those
+ * matching a prefix. Codes and names are matched without regard to case. The static constructor
+ * fills the private list once, in ascending GroupNumber order, before any query can run. Nothing
+ * adds to or removes from the list after that. The single-entry lookups scan the whole list with
+ * SingleOrDefault, so they return null when no entry matches and throw when more than one
  * does. The table has 117 entries: numbers 1 to 61 have PresentsSkillsAwards true, and numbers 62
  * to 118 have it false.
  */
 using RALVIDOR.GameSpecific.S2021.AtHome.Enums;
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RALVIDOR.GameSpecific.S2021.AtHome;
 
 /// <summary>
-/// Static, so there are no instances: every caller in the process shares the one table and the two
-/// lookups below.
+/// Static, so there are no instances: every caller in the process shares the one table and the
+/// lookups, lists and search below.
 /// </summary>
 public static class GroupManager
 {
@@ -29,6 +33,13 @@
     private static List<GroupInfo> groups;
 
     /// <summary>
+    /// Other accepted spellings of a GroupName, each pointing at the GroupId of its entry. Filled
+    /// by the static constructor next to the entry concerned, and compared without regard to case.
+    /// GroupName itself always keeps the spelling stored in the table.
+    /// </summary>
+    private static Dictionary<string, GroupTypes> alternateNames;
+
+    /// <summary>
     /// The runtime runs a static constructor once, before the first access to any member of
     /// GroupManager. That means the list is always fully built before GetGroupInfo runs, even on
     /// the very first call.
@@ -38,10 +49,11 @@
         // Starts from an empty list; each Add below appends, so list order is the order of these
         // statements, which is ascending GroupNumber.
         groups = new List<GroupInfo>();
+        alternateNames = new Dictionary<string, GroupTypes>(StringComparer.OrdinalIgnoreCase);
         // The first entry is written across several lines, but it has the same five properties as
         // every single-line entry below. GroupId must differ from every other entry's, or the enum
-        // lookup throws instead of returning an entry. GroupCode must likewise be unique, or the
-        // string lookup throws.
+        // lookup throws instead of returning an entry. GroupCode, GroupNumber and GroupName must
+        // likewise be unique, or the lookup by that value throws.
         groups.Add(
             new GroupInfo
             {
@@ -53,15 +65,16 @@
             }
         );
 
-        // Every GroupCode is stored fully upper case, one or two letters. The string lookup
+        // Every GroupCode is stored fully upper case, one or two letters. GetGroupInfo(string)
         // upper-cases its input and then compares exactly. A code added here in mixed case, such
-        // as "He", could never be found by code.
+        // as "He", could never be found by code. The length matters too: the shortest GroupName,
+        // "Tin", has three letters, so FindGroupInfo can never confuse a code with a name.
         groups.Add(new GroupInfo { GroupId = GroupTypes.Helium, GroupCode = "HE", GroupName = "Helium", GroupNumber = 2, PresentsSkillsAwards = true });
         groups.Add(new GroupInfo { GroupId = GroupTypes.Lithium, GroupCode = "LI", GroupName = "Lithium", GroupNumber = 3, PresentsSkillsAwards = true });
         groups.Add(new GroupInfo { GroupId = GroupTypes.Beryllium, GroupCode = "BE", GroupName = "Beryllium", GroupNumber = 4, PresentsSkillsAwards = true });
         // One-letter codes such as "B" sit alongside two-letter ones such as "BE" and "BR".
-        // Matching is whole-string equality, not prefix matching. So "b" finds only Boron, and
-        // "be" finds only Beryllium.
+        // GetGroupInfo(string) matches by whole-string equality, not by prefix. So "b" finds only
+        // Boron there, and "be" finds only Beryllium. SearchGroups is the one that takes prefixes.
         groups.Add(new GroupInfo { GroupId = GroupTypes.Boron, GroupCode = "B", GroupName = "Boron", GroupNumber = 5, PresentsSkillsAwards = true });
         groups.Add(new GroupInfo { GroupId = GroupTypes.Carbon, GroupCode = "C", GroupName = "Carbon", GroupNumber = 6, PresentsSkillsAwards = true });
         groups.Add(new GroupInfo { GroupId = GroupTypes.Nitrogen, GroupCode = "N", GroupName = "Nitrogen", GroupNumber = 7, PresentsSkillsAwards = true });
@@ -71,13 +84,16 @@
         groups.Add(new GroupInfo { GroupId = GroupTypes.Sodium, GroupCode = "NA", GroupName = "Sodium", GroupNumber = 11, PresentsSkillsAwards = true });
         groups.Add(new GroupInfo { GroupId = GroupTypes.Magnesium, GroupCode = "MG", GroupName = "Magnesium", GroupNumber = 12, PresentsSkillsAwards = true });
         groups.Add(new GroupInfo { GroupId = GroupTypes.Aluminium, GroupCode = "AL", GroupName = "Aluminium", GroupNumber = 13, PresentsSkillsAwards = true });
+        alternateNames.Add("Aluminum", GroupTypes.Aluminium);
         groups.Add(new GroupInfo { GroupId = GroupTypes.Silicon, GroupCode = "SI", GroupName = "Silicon", GroupNumber = 14, PresentsSkillsAwards = true });
         groups.Add(new GroupInfo { GroupId = GroupTypes.Phosphorus, GroupCode = "P", GroupName = "Phosphorus", GroupNumber = 15, PresentsSkillsAwards = true });
         groups.Add(new GroupInfo { GroupId = GroupTypes.Sulfur, GroupCode = "S", GroupName = "Sulfur", GroupNumber = 16, PresentsSkillsAwards = true });
+        alternateNames.Add("Sulphur", GroupTypes.Sulfur);
         groups.Add(new GroupInfo { GroupId = GroupTypes.Chlorine, GroupCode = "CL", GroupName = "Chlorine", GroupNumber = 17, PresentsSkillsAwards = true });
         groups.Add(new GroupInfo { GroupId = GroupTypes.Argon, GroupCode = "AR", GroupName = "Argon", GroupNumber = 18, PresentsSkillsAwards = true });
-        // "K" shows that a code need not share a first letter with GroupName. The string lookup
-        // reads only GroupCode, so "Potassium" as input matches nothing and yields null.
+        // "K" shows that a code need not share a first letter with GroupName. GetGroupInfo(string)
+        // reads only GroupCode, so "Potassium" as input matches nothing there and yields null.
+        // GetGroupInfoByName and FindGroupInfo do find this entry by its name.
         groups.Add(new GroupInfo { GroupId = GroupTypes.Potassium, GroupCode = "K", GroupName = "Potassium", GroupNumber = 19, PresentsSkillsAwards = true });
         groups.Add(new GroupInfo { GroupId = GroupTypes.Calcium, GroupCode = "CA", GroupName = "Calcium", GroupNumber = 20, PresentsSkillsAwards = true });
         groups.Add(new GroupInfo { GroupId = GroupTypes.Scandium, GroupCode = "SC", GroupName = "Scandium", GroupNumber = 21, PresentsSkillsAwards = true });
@@ -115,12 +131,13 @@
         groups.Add(new GroupInfo { GroupId = GroupTypes.Iodine, GroupCode = "I", GroupName = "Iodine", GroupNumber = 53, PresentsSkillsAwards = true });
         groups.Add(new GroupInfo { GroupId = GroupTypes.Xenon, GroupCode = "XE", GroupName = "Xenon", GroupNumber = 54, PresentsSkillsAwards = true });
         groups.Add(new GroupInfo { GroupId = GroupTypes.Caesium, GroupCode = "CS", GroupName = "Caesium", GroupNumber = 55, PresentsSkillsAwards = true });
+        alternateNames.Add("Cesium", GroupTypes.Caesium);
         groups.Add(new GroupInfo { GroupId = GroupTypes.Barium, GroupCode = "BA", GroupName = "Barium", GroupNumber = 56, PresentsSkillsAwards = true });
         // GroupNumber rises by exactly one per entry from 1 up to this one, 57.
         groups.Add(new GroupInfo { GroupId = GroupTypes.Lanthanum, GroupCode = "LA", GroupName = "Lanthanum", GroupNumber = 57, PresentsSkillsAwards = true });
-        // Numbering resumes at 59, so no entry carries GroupNumber 58. GroupNumber is stored data
-        // only: neither lookup reads it, so they are unaffected. A caller that walks numbers 1 to
-        // 118 expecting one entry each would find one fewer.
+        // Numbering resumes at 59, so no entry carries GroupNumber 58 and GetGroupInfoByNumber
+        // returns null for it. A caller that wants every group should walk GetGroups, which has no
+        // placeholder for the gap, rather than count from 1 to 118.
         groups.Add(new GroupInfo { GroupId = GroupTypes.Praseodymium, GroupCode = "PR", GroupName = "Praseodymium", GroupNumber = 59, PresentsSkillsAwards = true });
 
         // From here the numbers again rise by one per entry, up to 118 at the end of the table.
@@ -221,4 +238,95 @@
         // call here always has a non-null target.
         return groups.SingleOrDefault(x => x.GroupCode.Equals(groupCode.ToUpper()));
     }
+
+    /// <summary>
+    /// Finds the entry with the given GroupNumber. Returns null for a number that no entry carries,
+    /// which includes 58 as well as anything outside 1 to 118.
+    /// </summary>
+    public static GroupInfo? GetGroupInfoByNumber(int groupNumber)
+    {
+        return groups.SingleOrDefault(x => x.GroupNumber == groupNumber);
+    }
+
+    /// <summary>
+    /// Finds an entry by its full name, ignoring case. The spellings in alternateNames are accepted
+    /// as well, so "Aluminium" and "aluminum" return the same entry. A code or a partial name
+    /// returns null, and a null groupName throws.
+    /// </summary>
+    public static GroupInfo? GetGroupInfoByName(string groupName)
+    {
+        if (alternateNames.TryGetValue(groupName, out var groupId))
+        {
+            return GetGroupInfo(groupId);
+        }
+
+        return groups.SingleOrDefault(x => string.Equals(x.GroupName, groupName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Finds the one entry meant by text a person typed, which may be a number, a code or a full
+    /// name: "19", "k" and "Potassium" all return Potassium. White space around the text is
+    /// ignored. Returns null when the text is none of the three, and throws when it is null.
+    /// </summary>
+    public static GroupInfo? FindGroupInfo(string text)
+    {
+        var trimmed = text.Trim();
+
+        // NumberStyles.None accepts digits only, so signed or formatted numbers are not read as a
+        // GroupNumber. No code or name consists of digits, so nothing else needs trying here.
+        if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var groupNumber))
+        {
+            return GetGroupInfoByNumber(groupNumber);
+        }
+
+        return GetGroupInfo(trimmed) ?? GetGroupInfoByName(trimmed);
+    }
+
+    /// <summary>
+    /// Lists every entry in ascending GroupNumber order. Each call builds a new list, so the table
+    /// itself stays out of reach, but the entries in it are the shared instances.
+    /// </summary>
+    public static IReadOnlyList<GroupInfo> GetGroups()
+    {
+        return groups.ToList();
+    }
+
+    /// <summary>
+    /// Lists the entries that have PresentsSkillsAwards true, in ascending GroupNumber order.
+    /// </summary>
+    public static IReadOnlyList<GroupInfo> GetGroupsPresentingSkillsAwards()
+    {
+        return groups.Where(x => x.PresentsSkillsAwards == true).ToList();
+    }
+
+    /// <summary>
+    /// Lists the entries whose code, name or alternate name starts with text, ignoring case and
+    /// surrounding white space. An entry whose code equals the text comes first; the others follow
+    /// in ascending GroupNumber order. Blank text lists every entry.
+    /// </summary>
+    public static IReadOnlyList<GroupInfo> SearchGroups(string text)
+    {
+        var prefix = text.Trim();
+        if (prefix.Length == 0)
+        {
+            return GetGroups();
+        }
+
+        // OrderByDescending is stable and true sorts above false, so only the exact code match
+        // moves to the front. "s" gives Sulfur before Sodium, although Sodium has the lower number.
+        return groups
+            .Where(x => HasPrefix(x.GroupCode, prefix)
+                || HasPrefix(x.GroupName, prefix)
+                || alternateNames.Any(y => y.Value == x.GroupId && HasPrefix(y.Key, prefix)))
+            .OrderByDescending(x => string.Equals(x.GroupCode, prefix, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The prefix test shared by the three kinds of text that SearchGroups looks at.
+    /// </summary>
+    private static bool HasPrefix(string? value, string prefix)
+    {
+        return value != null && value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
 }
